During a test session, one error that fires again and again uses up the whole per-mission error allowance with identical entries, so a different error later in that mission never reaches the log. Once the limit is hit, nothing says how many more errors occurred.

Each different error should be written out once per mission, with the limit applying to different errors only. The results of a mission that had errors should also state how many were logged, how many were repeats and how many were left out. The limit notice should match. Missions without errors should log as they do now.

LogMessage lets through only errors and exceptions, returns silently once errors.Count equals maxAmountOfErrors, and otherwise writes the entry and adds it to the list. The list serves purely as a counter: nothing checks whether an incoming error is already in it. In a game that is the weak spot, because a fault in per-frame code raises the same exception many times a second and can fill ten slots almost at once. From then on the log is blind for the rest of that mission, including to faults that have nothing to do with the first one.

The second gap is the silent return itself. The notice written at the cap says that logging stops, but neither it nor LogResults ever says how much was lost. Someone reading the file afterwards cannot tell a mission with exactly ten errors from one with thousands, and that difference matters when judging an unattended run.

Raising maxAmountOfErrors would only postpone the problem: a per-frame exception fills a hundred slots nearly as easily as ten, and the cap exists to keep the text file small. What is wrong is what the cap counts. So I keep it at ten and make it count different errors, treating two as the same when type, text and stack trace all match. Matching on text alone would merge one message raised from two separate places, and those are two faults worth seeing. I build that comparison string from the raw arguments instead of the formatted entry, so a repeat is recognised before any of the tab-indenting work is done. With at most ten strings in the list, a plain Contains is enough.

The order of the two checks matters. The repeat check has to come before the cap check, otherwise a repeat of a logged error that arrives after the tenth entry would be reported as dropped although its text is in the file. Anything that is not a repeat and arrives with the list full counts as dropped. That figure counts occurrences, not different errors, because I do not keep the text of what is left out; remembering it would let the list grow without a bound.

Take one exception raised 300 times in a mission, followed by two different errors raised once each. Under the present lines the first ten copies are written, the notice follows, and the remaining 290 copies and both other errors vanish. With the new behaviour there are three entries and no notice, and the results read "3 different logged, 299 repeats not written out, 0 dropped after the limit of 10". With 14 different errors raised once each, ten are still written and the notice still appears, and the results now add that 4 were dropped.

LogResults is the right place for the totals, since MissionManager already calls it with the mission's outcome and a reader looks there first. It adds the line only when at least one error is in the list, so a clean mission's text is unchanged. The comment there says other results log just the time and city, so it needs to mention the counts as well. An error that arrives after the results are written can still get its own entry but misses the totals, which I accept.

Both counters have to live exactly as long as the list. ResetForNextMission clears the list, so it zeroes them too. Initialize creates a fresh list and must do the same, because a session can probably end in the middle of a mission, and stale counts would then show up in the next session's first results. The notice also needs new wording, as it now concerns different errors and the rest are counted.

A test should pin down that identical errors give one entry, that the same text with another stack trace gives a second, that a repeat after the cap counts as a repeat, and that counts start from zero after the list is cleared. One limit remains: a message containing a changing value, such as a position, still looks different each time and takes a slot per variant.

@@ -21,6 +21,10 @@
     private static string fileName = string.Empty;
     private static List<string> errors;
     private static int maxAmountOfErrors = 10;
+    // Errors of the current mission that were not written to the file: repeats of a logged error,
+    // and new errors that came after the cap was reached.
+    private static int repeatedErrors = 0;
+    private static int droppedErrors = 0;
     public enum Modes { OnlyMonster, MonsterVSUnits }
 
     private static GameObject testHelper = null;
@@ -74,6 +78,8 @@
         stream.WriteLine(string.Empty);
 
         errors = new List<string>();
+        repeatedErrors = 0;
+        droppedErrors = 0;
     }
 
     private static string GetProperDate(bool forFilename = false) // It returns the current date in "dd/mm/yyyy hh:mm:ss" format. If argument is true, it replaces the forward slashes with hyphens
@@ -127,8 +133,16 @@
                                          t.Milliseconds) + "\n";
 
 
-        // Only these three results add a "Result was" line; any other result logs just the time
-        // and city.
+        // A mission without errors gets no error line.
+        if (errors.Count > 0)
+        {
+            message += "Errors/exceptions: " + errors.Count + " different logged, ";
+            message += repeatedErrors + " repeats not written out, ";
+            message += droppedErrors + " dropped after the limit of " + maxAmountOfErrors + "\n";
+        }
+
+        // Only these three results add a "Result was" line; any other result logs just the time,
+        // the city and the error counts, if there are any.
         if(aResult == "DefeatMan")
         {
             message += "Result was " + aResult + " (this means monster has destroyed the city)\n";
@@ -144,11 +158,26 @@
 
     public static void LogMessage(string logString, string stackTrace, LogType type)
     {
-        // Only errors and exceptions are recorded, at most maxAmountOfErrors (10) per mission,
-        // since ResetForNextMission clears the list.
+        // Only errors and exceptions are recorded. Each different one is written once, at most
+        // maxAmountOfErrors (10) per mission, since ResetForNextMission clears the list. The others
+        // are only counted, and LogResults reports the counts.
         if (type != LogType.Exception && type != LogType.Error) return;
 
-        if (errors.Count == maxAmountOfErrors) return;
+        // Two errors are the same when their type, text and stack trace all match.
+        string error = type.ToString() + "\n" + logString + "\n" + stackTrace;
+
+        // Repeats are checked before the cap, so a logged error never counts as dropped.
+        if (errors.Contains(error))
+        {
+            repeatedErrors++;
+            return;
+        }
+
+        if (errors.Count == maxAmountOfErrors)
+        {
+            droppedErrors++;
+            return;
+        }
 
         string message = "\n" + type.ToString() + "\n";
         message += "\t" + logString + " \n";
@@ -168,13 +197,13 @@
 
         stream.WriteLine(message);
 
-        errors.Add(message);
+        errors.Add(error);
 
         // The notice is written once, when the count first reaches the cap; later calls return
         // early.
         if(errors.Count == maxAmountOfErrors)
         {
-            string whatNow = "WE LOGGED " + maxAmountOfErrors + " ERRORS/EXCEPTIONS. WE STOP LOGGING THEM NOW TO PREVENT OVERFLOWING THE TEXT FILE\n";
+            string whatNow = "WE LOGGED " + maxAmountOfErrors + " DIFFERENT ERRORS/EXCEPTIONS. WE ONLY COUNT THEM FROM NOW ON TO PREVENT OVERFLOWING THE TEXT FILE\n";
             stream.WriteLine(whatNow);
         }
         
@@ -191,6 +220,8 @@
         }
 
         errors.Clear();
+        repeatedErrors = 0;
+        droppedErrors = 0;
 
         Scripts.audioManager.StopAllMusic();
         Scripts.audioManager.StopAllSFX();
